The collection has no way to swap its whole contents for a new set as one change. Callers must clear and add, raising a storm of notifications, or pass the collection itself as the items to remove. We want a single-notification replacement that stays silent when nothing actually changes.

Today the range operations are AddRange, RemoveRange and AddRemoveRange. They all funnel into AddRemoveRange, which removes the first occurrence of each item, appends the rest with notifications suppressed, and then raises Count, "Item[]" and a Reset if anything changed. Nothing replaces the whole content. A caller who wants to reload a list can call Clear and then AddRange, which raises two rounds of notifications. The other option is AddRemoveRange(collection, newItems). That only works because the remove set is copied first, and each Remove shifts the items after it, so clearing n items costs roughly n² element moves. It also reports a change even when the new items equal the old ones: for {1,2,3} replaced by {1,2,3}, changed becomes true on the first Remove and a Reset goes out.

I want a public replace operation that reads the new items into a list before touching the collection, so the argument may be a view of the collection itself. It should compare them with the current items using the default equality, the same semantics Remove uses, and return without raising anything if the sequences match. Otherwise it clears and appends with notifications suppressed, then raises the same trio as AddRemoveRange. That keeps the class's stated rule that a range which changes nothing raises nothing. To avoid a second copy of the three raise calls, I move them into a small private helper that both methods use. AddRemoveRange's observable behaviour does not change.

I can't add the operation to IRangeCollection, because that interface is defined elsewhere and other implementers probably exist. It stays a member of the generic class only. A null argument is treated as an empty set, matching AddRemoveRange. Replacing an empty collection with nothing is a sequence match, so it raises nothing. CheckReentrancy runs first, as it does in AddRemoveRange.

Examples: on {1,2,3}, replacing with {4,5} leaves {4,5} and raises exactly one Count, one "Item[]" and one Reset. Replacing {1,2,3} with {1,2,3} raises nothing. Tests should pin down both cases, plus passing the collection itself as the argument, which should be a silent no-op.

@@ -41,6 +41,32 @@
         }
 
         /// <summary>
+        /// Replaces the whole content with the given items, as one change. Raises nothing if the
+        /// items equal the current content, in order.
+        /// </summary>
+        public void ReplaceRange(IEnumerable<T> items)
+        {
+            CheckReentrancy();
+            // Read before the collection changes, so the items may be a view of it.
+            var toAdd = items?.ToList() ?? new List<T>();
+            if (Items.SequenceEqual(toAdd))
+                return;
+            _suppressNotifications = true;
+            try
+            {
+                Clear();
+                foreach (var item in toAdd)
+                    Add(item);
+            }
+            finally
+            {
+                _suppressNotifications = false;
+            }
+
+            RaiseRangeChanged();
+        }
+
+        /// <summary>
         /// Removes the one set (the first occurrence of each) and appends the other, as one change.
         /// </summary>
         public void AddRemoveRange(IEnumerable<T> itemsToRemove, IEnumerable<T> itemsToAdd)
@@ -68,6 +94,11 @@
 
             if (!changed)
                 return;
+            RaiseRangeChanged();
+        }
+
+        private void RaiseRangeChanged()
+        {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
